TestBase keeps several small pieces of plumbing in more than one hand-written copy. The database reset in the constructor repeats Exec's open-connection-and-run code. AnswerDialogs reads the message box's private fields with its own reflection calls instead of the file's Get helper. Click and OpenChild both spell out "click, then pump messages". The copies have already drifted: a wrong field name in AnswerDialogs fails as a bare null reference instead of naming the field. Each piece should exist once, and test behaviour should stay as it is.

The base class has three separate jobs: rebuilding the database, reaching into private WinForms state, and driving the UI. In each job the same steps are written out more than once. I want each step to live in one place, without changing what any test sees.

Take the database first. The constructor builds a connection string with the database name cleared, opens a MySqlConnection in a using block, creates a MySqlCommand for the drop/create/use batch plus the script, and calls ExecuteNonQuery. Exec does the same thing with DataService.ConnectionString. Its only extra is the loop that binds values as @p0, @p1 and so on. The two blocks differ only in the connection string and in whether parameters are bound. I will add one private static runner that takes a connection string, the SQL and a params array. Exec and the constructor will both call it.

I checked one detail carefully. The runner keeps Exec's loop exactly as it is, so with no values the loop body never runs and the command's Parameters collection is never touched. The constructor's batch goes through with zero values, so the driver receives the same untouched command it receives today. Any parsing behaviour that could depend on whether parameters exist stays the same. The same holds for callers such as Exec("DELETE FROM RoleSecurity"): no values, no binding, one ExecuteNonQuery, as before. The longer inserts into HKEGoods or HKEBalance with values still bind @p0 upward in order.

I considered sending Exec through DataService, the way Query uses DataService().Fill. That would move the statements onto a code path whose parameter handling I would first have to check, and it would not help the constructor. The constructor has to connect without a database, and DataService probably assumes its own connection string. A runner that takes the connection string as an argument fits both callers exactly.

The comment about the database name being cleared stays next to the builder. The comment about the drop, create, select and script going as one batch moves to the single call that now sends it. It is still true there, because it is still one command text.

Next, reflection. Get<T> is the file's way to read a private field. It walks up the base types, uses Public | NonPublic | Instance, and throws an ArgumentException carrying the name when nothing matches. AnswerDialogs ignores it and calls f.GetType().GetField("msgbox_text", NonPublic | Instance).GetValue(f) and the same for "msgbox_buttons". These are the only two places that build their own FieldInfo lookup for a field value. If either name did not match, GetField would return null. The next GetValue would throw a NullReferenceException inside a timer tick, with nothing saying which field was missing. Calling Get<string>(f, "msgbox_text") and Get<MessageBoxButtons>(f, "msgbox_buttons") gives the same values when the fields exist. The cast in Get unboxes the enum just as the explicit cast did.

When a field is missing, the call now throws an ArgumentException with the field name. That is the one visible difference in this part, and it only shows up in a failure case. Get also searches base classes, which the old lookup did not. That can only find a field the old code would have missed; it never returns a different one, because the most derived type is searched first.

The dialog handler branch also does more work than it needs. It calls ContainsKey, then the indexer, then Remove, which is two lookups before the removal. TryGetValue does the lookup once and fills the action. The Remove before the call stays, together with its comment, so a handler still runs only once even if the dialog is still up on the next tick. The order of checks is unchanged: message boxes are answered first, and only other modal, visible forms are matched against the registered handlers.

Take a YesNo box while ConfirmAnswer is Yes. Before and after, its text is appended to Messages, the buttons read as YesNo, and DialogResult becomes Yes, which closes the box. For an OK-only box the buttons read OK and the result is OK both ways. A form registered through OnSaveFile, keyed on the nested DialogForm type, is found by TryGetValue exactly as ContainsKey found it. It is removed, and then the action types the path and presses the save button.

Then the UI driving. Click gets a Button by name, calls PerformClick and then Application.DoEvents, with a comment explaining that DoEvents handles what the click posted. OpenChild does the same with a ToolStripMenuItem from Main. Both PerformClick methods take no arguments and return void, so a method group converts to Action. A small private helper can run the click and then DoEvents, and the comment moves onto that helper. Click becomes a single call. OpenChild calls the helper with the menu item's PerformClick and then still searches Main.MdiChildren for the first T.

I keep the helper private and static, like Get, because nothing outside the base needs it. Click and OpenChild keep their signatures, so every derived test class still compiles. Calls such as Click(f, "UBSave"), Click(frm, "UBSavePICShipper") and OpenChild<T>(menuItem) behave the same.

I leave StartMain's trailing DoEvents alone. It follows Show and an optional operator switch, not a click, so folding it into the click helper would blur what that helper means. LastChild and the Array.Find lookup in OpenChild also stay. One takes the first match and the other the last, and sharing code between them would add an indirection without removing real repetition. OnSaveFile's GetNestedType call stays as well. It looks up a type rather than a field value, and Get has no type counterpart.

There are no unit tests of TestBase itself, so the existing suites are the check. Account, dispatch, main and order tests all go through Exec, Query, Click, OpenChild, message box answering or the save dialog. If the message box fields are read correctly, the assertions on Messages still pass. If the runner behaves like the old code, the database reset and the seeded inserts give the same rows, for example the ShipperPic check on HKEOrder.

@@ -54,13 +54,9 @@
             // database may not exist yet.
             csb.Database = "";
             string script = File.ReadAllText(Path.Combine(FindRoot(), "db", "hkexpress.sql"));
-            using (MySqlConnection conn = new MySqlConnection(csb.ConnectionString))
-            {
-                conn.Open();
-                // Dropping, creating, selecting the database and running the whole script go as
-                // one batch.
-                new MySqlCommand("DROP DATABASE IF EXISTS " + db + "; CREATE DATABASE " + db + " CHARACTER SET utf8mb4; USE " + db + ";\n" + script, conn).ExecuteNonQuery();
-            }
+            // Dropping, creating, selecting the database and running the whole script go as one
+            // batch.
+            Run(csb.ConnectionString, "DROP DATABASE IF EXISTS " + db + "; CREATE DATABASE " + db + " CHARACTER SET utf8mb4; USE " + db + ";\n" + script);
             timer.Tick += AnswerDialogs;
             timer.Start();
         }
@@ -97,7 +93,13 @@
 
         protected static void Exec(string sql, params object[] values)
         {
-            using (MySqlConnection conn = new MySqlConnection(DataService.ConnectionString))
+            Run(DataService.ConnectionString, sql, values);
+        }
+
+        /// <summary>Opens a connection with that string and runs one statement batch on it.</summary>
+        private static void Run(string connectionString, string sql, params object[] values)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
@@ -141,17 +143,18 @@
             {
                 // Only visible modal forms are answered; MDI windows are never modal.
                 if (!f.Modal || !f.Visible) continue;
+                Action<Form> action;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    // Text and buttons come from the message box form's private fields.
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    // Text and buttons come from the message box form's private fields, read
+                    // through Get like every other private field.
+                    Messages.Add(Get<string>(f, "msgbox_text"));
+                    MessageBoxButtons buttons = Get<MessageBoxButtons>(f, "msgbox_buttons");
                     // Setting DialogResult closes the modal box with that result.
                     f.DialogResult = buttons == MessageBoxButtons.YesNo ? ConfirmAnswer : DialogResult.OK;
                 }
-                else if (dialogActions.ContainsKey(f.GetType()))
+                else if (dialogActions.TryGetValue(f.GetType(), out action))
                 {
-                    Action<Form> action = dialogActions[f.GetType()];
                     // Removed before it runs, so the handler fires only once even if the dialog is
                     // still open on the next tick.
                     dialogActions.Remove(f.GetType());
@@ -181,15 +184,19 @@
 
         protected static void Click(object form, string button)
         {
-            Get<Button>(form, button).PerformClick();
-            // DoEvents then handles the messages that the click posted.
+            Press(Get<Button>(form, button).PerformClick);
+        }
+
+        /// <summary>Runs the click, then lets DoEvents handle the messages that the click posted.</summary>
+        private static void Press(Action click)
+        {
+            click();
             Application.DoEvents();
         }
 
         protected T OpenChild<T>(string menuItem) where T : Form
         {
-            Get<ToolStripMenuItem>(Main, menuItem).PerformClick();
-            Application.DoEvents();
+            Press(Get<ToolStripMenuItem>(Main, menuItem).PerformClick);
             // First MDI child of type T, or null if there is none.
             return (T)Array.Find(Main.MdiChildren, f => f is T);
         }
